The left and right database datasource properties each spell out the same "null becomes an empty datasource" rule inline. If the rule is ever adjusted on one side only, the two sides start to disagree without anyone noticing. The rule should live in one place and both sides should share it. Behaviour for callers and for saved project files must stay exactly as it is.

The project class keeps two database datasources, one per side. Both sit behind a property with an explicit backing field. Each setter writes `value ?? new DatabaseDatasource()` into its own field. The doc comments promise the same thing for both: the property is never null, and a null assignment keeps an empty one. That promise is made twice and implemented twice, character for character. The only thing tying the two together is that they happen to read the same today. Nothing in the class expresses that left and right must treat a missing object identically.

That matters because callers rely on the guarantee without checking. The wizard reads `project.LeftDatabaseDatasource.ObjectSchema` and `project.RightDatabaseDatasource.ObjectSchema` directly. The command-line processor hands both sides to `CheckMvo`. Tests call `Clone` on the left one straight after constructing a project. If someone later changes what "empty" means on one side, for example by giving it a default schema, those callers break asymmetrically. That is a hard kind of bug to trace.

I want a single private static helper that takes a possibly-null datasource and returns it, or a fresh empty one. Both setters call it. I considered collapsing the sides into one side-indexed structure, since the Left/Right pairs suggest it. That would change the element layout XmlSerializer writes and reads for .axcp files, and saved projects depend on that layout, so it is out. I also considered moving the rule into the field initializers. The initializers and setters do different jobs, though: one supplies the starting value and the other normalises assignments. The initializers are already trivially correct, so I leave them as they are. The helper is static and private, so XmlSerializer ignores it and the public surface is unchanged.

Behaviour has to be identical. Assigning null to `LeftDatabaseDatasource` today stores a new empty `DatabaseDatasource`, and afterwards it still does. Assigning an existing instance stores that same reference today, and the helper also returns the argument untouched, so reference identity is preserved. This matters for code that fills the object after assigning it. During deserialization the serializer calls the setter with the object it built, so it passes straight through as before. The getters do not change. The existing doc comments stay true, and the helper gets its own comment stating that it is the shared rule for both sides.

A test should pin down both branches on both sides. Set each property to null and assert that the getter returns a non-null instance. Set each property to a specific instance and assert that the getter returns that very reference. Round-tripping a project through `Load` should still yield non-null datasources on both sides when the file omits those elements.

@@ -38,14 +38,14 @@
         public DatabaseDatasource LeftDatabaseDatasource
         {
             get { return m_leftDatabaseDatasource; }
-            set { m_leftDatabaseDatasource = value ?? new DatabaseDatasource(); }
+            set { m_leftDatabaseDatasource = EmptyIfNull(value); }
         }
 
         /// <summary>Right database object; never null (a null assignment keeps an empty one).</summary>
         public DatabaseDatasource RightDatabaseDatasource
         {
             get { return m_rightDatabaseDatasource; }
-            set { m_rightDatabaseDatasource = value ?? new DatabaseDatasource(); }
+            set { m_rightDatabaseDatasource = EmptyIfNull(value); }
         }
 
         #endregion
@@ -64,5 +64,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The rule both database sides share: a null datasource is replaced by an empty one,
+        /// any other datasource is kept as the same instance. Keeping it in one place means the
+        /// left and right properties cannot disagree on what "no database object" looks like.
+        /// </summary>
+        private static DatabaseDatasource EmptyIfNull(DatabaseDatasource datasource)
+        {
+            return datasource ?? new DatabaseDatasource();
+        }
+
+        #endregion
     }
 }
